When a stored engine log book parameter holds a meter state instead of a number, the details screen gets only its description as plain text. The user cannot see which states exist, can set one only by typing the wording exactly, and loses the reading that was there.

Let the screen offer the meter states by description, show which one applies, if any, and let the user pick another. From a state, the user should be able to go back to entering a reading, with the replaced one restored. Numeric entry, and the text handed on by Next, must work as today.

ParameterValue is one string that carries two different kinds of content. Its own comment says so: Refresh puts either the stored numeric text in it, or the description of a meter state. Nothing else in the view model records which of the two it currently is, so a view bound to it can only show a text box.

For a number that is enough. For a meter state it is a dead end. In Refresh, text that is not numeric goes through Enum.Parse into EngineLogBookMeterState, and EnumsHelper.GetDescription turns the member into wording for the user. The set of possible members is known at that point, but only the one description comes out. A user who wants a different state has to know its wording and type it, and a user who types over a reading to do so has no way to get the number back.

So the view needs three things: the list of states, which one is current, and a way back to a reading. I want all three to derive from ParameterValue and not to introduce a second source of truth. A separate stored enum property would have to be kept in step with the text box, and every assignment to ParameterValue would become a chance for the two to disagree. If IsMeterState simply asks whether the current text is one of the offered descriptions, it is right however the text got there: by Refresh, by picking, or by typing.

That only holds if the list and Refresh describe a member identically. I therefore put the GetDescription call in one small method, DescribeMeterState, and have both MeterStates and Refresh use it. A stored state then always compares equal to its entry in the list, with one exception: a member whose description is blank is left out, because a blank row in a picker means nothing to the user. Such a stored value still displays as it does today; it just does not count as a selected state.

MeterStates is built on first use from Enum.GetValues and kept for the life of the view model, until Cleanup drops it. I prefer an instance field to a static one, because descriptions may depend on language, which I have not checked, and a static list would freeze the first answer for the whole process. The order is whatever Enum.GetValues gives, which is ascending by underlying value.

SelectedMeterState is the two-way property for a picker. Its getter returns the text when it is a state and null otherwise. The setter needs care. When the user types a reading over a state, the getter starts returning null, the picker clears its selection, and many pickers then write that null back. If the setter passed it on, the digit just typed would vanish. So null is ignored, and so is any text that is not one of the offered states. Leaving a state is a separate, explicit action.

That action is EnterReadingCommand, enabled only while IsMeterState is true. It puts back the text that the state replaced. The natural place to remember that text is the ParameterValue setter, since every route to a state passes through it. The setter notes whether the old text was a state, lets Set do its work, and if the text went from something else to a state, keeps the old text in _replacedReading. Moving from one state to another does not touch it, so browsing through several states still leads back to the original number.

Take a field holding "1250.5", and suppose one state is described as "Out of order". Today the user types that wording over the number; ParameterValue becomes "Out of order" and "1250.5" is gone. With the new lines, choosing it through SelectedMeterState gives the same ParameterValue, IsMeterState becomes true, and EnterReadingCommand returns the field to "1250.5". If the user goes to a second state first, the command still gives "1250.5", because only the first step left a reading behind.

Now take a parameter whose stored value is that state. Refresh yields "Out of order" before and after. What is new is that SelectedMeterState returns the same text, so the picker has its row highlighted at once. EnterReadingCommand then gives null, an empty field, since this parameter has no earlier reading to offer. That matches how Refresh already clears the field for a blank stored value.

This second case hides a trap. Refresh assigns through the same setter, so moving from a parameter showing "1250.5" to one storing a state would record "1250.5" as the replaced reading, and the command would then put one parameter's number into another. Refresh therefore sets _replacedReading to null after the value has been assigned. It has to come after, because the setter is what writes the field; clearing it earlier would achieve nothing.

Notifications follow the same reasoning. IsMeterState and SelectedMeterState have no backing fields of their own, so the setter raises them when ParameterValue changes, but only if the old or the new text is a state. Ordinary typing of digits therefore raises just what it raises now. EnterReadingCommand also needs RaiseCanExecuteChanged at that moment, and only if some view has already read it. I rely on Set reporting whether the value changed, which is how the MVVM Light overload behaves.

Callers should not notice anything they have not asked for. EngineLogBookEquipmentTabViewModel constructs this class with its SelectNextParameter as the callback, and the constructor signature and the callback argument stay the same. A picked state reaches that method as its description, precisely what an untouched stored state already hands over. Whether SelectNextParameter translates a description back to the member before saving still has to be checked, but picking adds no new form of text to it. Text that names no member still makes Enum.Parse throw, as it does now; softening that is a different question. The view will probably need a picker and a button bound to the new members before users see any of this.

Cleanup releases the new command, the remembered reading and the list alongside _nextCommand. The command closes over the view model, so it belongs with the cached one already cleared there.

Tests should pin down the transitions more than the properties. Refresh with a stored member must give a SelectedMeterState equal to ParameterValue. Picking over "1250.5" and then running EnterReadingCommand must restore "1250.5", also after passing through two states. Writing null to SelectedMeterState must leave a typed reading alone. Refreshing from a numeric parameter to one with a state and then running the command must give null, not the earlier number. Finally, NextCommand after a pick should pass the description to the callback.

@@ -1,12 +1,15 @@
 /*
  * Shows one measuring parameter of the engine log book for editing. Refresh takes a
  * ParameterDetails entity, puts the selected component group's name in the header, keeps the
- * selected measuring parameter and turns its selected value into display text. NextCommand hands
- * the current ParameterValue to the callback given to the constructor. Cleanup releases the
- * parameter, the callback and the cached command.
+ * selected measuring parameter and turns its selected value into display text. The value is
+ * either a numeric reading or a meter state: MeterStates lists the states, SelectedMeterState
+ * picks one, and EnterReadingCommand goes back to a reading. NextCommand hands the current
+ * ParameterValue to the callback given to the constructor. Cleanup releases the parameter, the
+ * callback, the cached commands and the meter state data.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,6 +32,13 @@
         /// </summary>
         private Action<string> _onNext;
         private RelayCommand _nextCommand;
+        private RelayCommand _enterReadingCommand;
+        private IReadOnlyList<string> _meterStates;
+        /// <summary>
+        /// Text that ParameterValue held before a meter state took its place; null when the
+        /// current parameter has had no such text.
+        /// </summary>
+        private string _replacedReading;
 
         /// <summary>
         /// Set raises PropertyChanged only when the value actually changes, so bound views update.
@@ -57,7 +67,7 @@
         }
         /// <summary>
         /// Refresh sets this to the stored numeric text as it is, or to the description of a meter
-        /// state.
+        /// state. Picking a meter state sets it to that same description.
         /// </summary>
         public string ParameterValue
         {
@@ -67,7 +77,62 @@
             }
             set
             {
-                this.Set(() => this.ParameterValue, ref _parameterValue, value);
+                bool wasMeterState = IsMeterState;
+                string previousValue = _parameterValue;
+                if (this.Set(() => this.ParameterValue, ref _parameterValue, value) && (wasMeterState || IsMeterState))
+                {
+                    // Going from one state to another keeps the reading that the first replaced.
+                    if (!wasMeterState)
+                        _replacedReading = previousValue;
+
+                    this.RaisePropertyChanged(() => this.IsMeterState);
+                    this.RaisePropertyChanged(() => this.SelectedMeterState);
+                    if (_enterReadingCommand != null)
+                        _enterReadingCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Descriptions of all meter states that can stand in place of a reading; states with a
+        /// blank description are left out.
+        /// </summary>
+        public IReadOnlyList<string> MeterStates
+        {
+            get
+            {
+                return _meterStates ?? (_meterStates = Enum.GetValues(typeof(EngineLogBookMeterState))
+                    .Cast<EngineLogBookMeterState>()
+                    .Select(x => DescribeMeterState(x))
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .ToList());
+            }
+        }
+        /// <summary>
+        /// True while ParameterValue is one of MeterStates and not a reading.
+        /// </summary>
+        public bool IsMeterState
+        {
+            get
+            {
+                return _parameterValue != null && MeterStates.Contains(_parameterValue);
+            }
+        }
+        /// <summary>
+        /// The entry of MeterStates that ParameterValue holds, or null for a reading. Setting an
+        /// entry puts it in ParameterValue.
+        /// </summary>
+        public string SelectedMeterState
+        {
+            get
+            {
+                return IsMeterState ? _parameterValue : null;
+            }
+            set
+            {
+                // A picker may write null back when its selection is cleared by a typed reading;
+                // that must not wipe the reading.
+                if (value != null && MeterStates.Contains(value))
+                    ParameterValue = value;
             }
         }
         public RelayCommand NextCommand
@@ -81,6 +146,20 @@
                     if (_onNext != null)
                         _onNext(ParameterValue);
                 }));
+            }
+        }
+        /// <summary>
+        /// Leaves the meter state and restores the reading it replaced, or an empty field if there
+        /// was none. Enabled only while IsMeterState is true.
+        /// </summary>
+        public RelayCommand EnterReadingCommand
+        {
+            get
+            {
+                return _enterReadingCommand ?? (_enterReadingCommand = new RelayCommand(() =>
+                {
+                    ParameterValue = _replacedReading;
+                }, () => IsMeterState));
             }
         }
         #region Constructor & Destructor
@@ -138,12 +217,10 @@
                         else if (!string.IsNullOrWhiteSpace(parameterValue))
                         {
                             // Non-numeric text must name an EngineLogBookMeterState member, or
-                            // Enum.Parse throws ArgumentException; the parsed member is passed to
-                            // EnumsHelper.GetDescription and its result is shown.
-                            ParameterValue = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription
-                                (
-                                (EngineLogBookMeterState)Enum.Parse(typeof(EngineLogBookMeterState), parameterValue
-                                ));
+                            // Enum.Parse throws ArgumentException; the parsed member is shown by
+                            // the same description that MeterStates offers.
+                            ParameterValue = DescribeMeterState(
+                                (EngineLogBookMeterState)Enum.Parse(typeof(EngineLogBookMeterState), parameterValue));
                         }
                         else
                         {
@@ -151,12 +228,23 @@
                             ParameterValue = null;
                         }
                     }
+                    // The setter may just have kept the reading of the parameter shown before;
+                    // it must not be restored into this one.
+                    _replacedReading = null;
                 }
             }
 
             // No awaited work happens here; this only lets the async method complete.
             await Task.FromResult<object>(null);
         }
+        /// <summary>
+        /// The one place that words a meter state, so a stored state always matches its entry in
+        /// MeterStates.
+        /// </summary>
+        private static string DescribeMeterState(EngineLogBookMeterState meterState)
+        {
+            return EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetDescription(meterState);
+        }
         public override void Cleanup()
         {
             // The parameter gets its own Cleanup before the reference is dropped.
@@ -167,6 +255,9 @@
             }
             _onNext = null;
             _nextCommand = null;
+            _enterReadingCommand = null;
+            _replacedReading = null;
+            _meterStates = null;
 
             base.Cleanup();
         }
